TweenAnimationParams looks up its tweens in five places: by id in GetTween, ContainsTweenID and RemoveTween, and by action type in ContainsTweenActionType and GetAnimationIdByTweenActionType. Each lookup writes out its own matching lambda against the list. If the rule for how a tween is matched ever changes, all five have to change together, and missing one would leave them quietly inconsistent.

Each kind of match should be written once and shared by the public methods that need it. Every public method must keep its signature and return exactly what it returns today, including null, -1 or no-op when nothing matches.

The class keeps its tweens in a private list, `_tweens`, exposed through the `Tweens` getter. Five public methods search that list. `ContainsTweenActionType` calls `Exists` with `x.TweenActionType == tweenActionType`. `GetAnimationIdByTweenActionType` calls `Find` with the same predicate and maps a null result to -1. `GetTween` calls `Find` with `x.ID == animationID`. `ContainsTweenID` calls `Exists` with the same id predicate. `RemoveTween` calls `FindIndex` with it again and returns early when the index is negative. That makes two matching rules spread across five lambdas.

Each lambda is trivial, but the duplication costs something. The completion handlers in the animation utilities depend on these lookups agreeing with one another. They find the scale tween's id by action type, fetch the tween by that id for `setOnComplete`, and later remove it by id. If one of the id lookups changed its rule and another did not, a tween could be found by `GetTween` but not removed by `RemoveTween`. Nothing would report it. The completed-count comparison in `IsAllTweensCompleted` would simply drift.

I want each rule in exactly one place. I'll add two private helpers. `IndexOfTween(int animationID)` returns `_tweens.FindIndex(x => x.ID == animationID)`. `FindTweenByActionType(TweenAction)` returns `_tweens.Find(x => x.TweenActionType == tweenActionType)`. The public methods then build on these.

Why an index for ids but the element for action types? `RemoveTween` needs the position for `RemoveAt`. `GetTween` can get the element from the position, and `ContainsTweenID` only needs to know whether the position is non-negative. On the action-type side, both callers want the element itself, or to know it is missing, so returning the element is simplest.

I considered an alternative: private static methods that build the predicates, so each call site would still use `Find`, `Exists` or `FindIndex` but pass in a shared predicate. That keeps the rule in one place, but it still leaves five different list calls to read. It also allocates a delegate on every call, just as today. Routing everything through one search per rule is easier to follow. I rejected a dictionary keyed by id for a different reason: `Tweens` is a public list that callers add to directly, and an index would go stale as soon as they did.

Behaviour has to stay identical, so I checked each replacement against the old call.

`Exists(pred)` is true exactly when `Find(pred)` returns a match. A match found in this list is a `LeanTweenProperties` element that callers already test against null, so "found is not null" is the same condition.

`Find(pred)` returns the first match or null. `FindIndex(pred)` returns the position of that same first match or -1. So `index >= 0 ? _tweens[index] : null` returns the same element as before.

If a null element ever sat in the list, both the old and new forms would throw on the same element during the scan, because the predicate is evaluated in the same order.

`RemoveTween` keeps its early return and still removes only the first match.

A worked example: say `Tweens` holds an entry with ID 7 and action SCALE, then one with ID 12 and action ROTATE_AROUND_LOCAL.
- `GetAnimationIdByTweenActionType(TweenAction.SCALE)` returns 7, both before and after. Today `Find` yields the first entry. Afterwards `FindTweenByActionType` yields it.
- `GetTween(12)` returns the second entry both ways. Today through `Find`; afterwards through index 1.
- `GetTween(3)` returns null both ways, because `FindIndex` gives -1.
- `RemoveTween(3)` does nothing, and `ContainsTweenID(3)` is false.
- `ContainsTweenActionType` for an action that is not present stays false, and `GetAnimationIdByTweenActionType` still returns -1 for it.

I'll also give `GetTween` the same kind of one-line doc comment its neighbours have, saying it returns null when no tween has that id. That documents a result callers already get. Nothing else in the class changes: not `Reset`, not the public fields, and not the `Tweens` getter. Callers in the utilities keep using the same names and signatures.

For tests, I'd pin down the cases above on a list with two tweens of different actions. Found and not-found for each of the five public methods is enough. I'd add one case with two tweens sharing an action type, to confirm that the first one's id is still the one returned. And I'd add one case with a duplicated id, to confirm that `RemoveTween` removes only the first occurrence and that `ContainsTweenID` stays true afterwards.

@@ -52,7 +52,7 @@
 
         public bool ContainsTweenActionType(TweenAction tweenActionType)
         {
-            return _tweens.Exists(x => x.TweenActionType == tweenActionType);
+            return FindTweenByActionType(tweenActionType) != null;
         }
 
         /// <summary>
@@ -60,18 +60,22 @@
         /// </summary>
         public int GetAnimationIdByTweenActionType(TweenAction tweenActionType)
         {
-            var tween = _tweens.Find(x => x.TweenActionType == tweenActionType);
+            var tween = FindTweenByActionType(tweenActionType);
             return tween != null ? tween.ID : -1;
         }
 
+        /// <summary>
+        /// Returns null when no tween has that id.
+        /// </summary>
         public LeanTweenProperties GetTween(int animationID)
         {
-            return _tweens.Find(x => x.ID == animationID);
+            int index = IndexOfTween(animationID);
+            return index >= 0 ? _tweens[index] : null;
         }
 
         public bool ContainsTweenID(int animationID)
         {
-            return _tweens.Exists(x => x.ID == animationID);
+            return IndexOfTween(animationID) >= 0;
         }
 
         /// <summary>
@@ -79,7 +83,7 @@
         /// </summary>
         public void RemoveTween(int animationID)
         {
-            int index = _tweens.FindIndex(x => x.ID == animationID);
+            int index = IndexOfTween(animationID);
             if (index < 0)
             {
                 return;
@@ -103,5 +107,21 @@
             StartRotation = Quaternion.identity;
             StartScale = Vector3.zero;
         }
+
+        /// <summary>
+        /// Returns the position of the first tween with that id, or -1 when none exists.
+        /// </summary>
+        private int IndexOfTween(int animationID)
+        {
+            return _tweens.FindIndex(x => x.ID == animationID);
+        }
+
+        /// <summary>
+        /// Returns the first tween with that action, or null when none exists.
+        /// </summary>
+        private LeanTweenProperties FindTweenByActionType(TweenAction tweenActionType)
+        {
+            return _tweens.Find(x => x.TweenActionType == tweenActionType);
+        }
     }
 }
